The Excel export writes every value as text. Temperatures, humidities and averages arrive as strings, and on a machine with a comma decimal separator they read like "21,3333333333333". Excel cannot sum them, chart them or sort them numerically, and the date column cannot be filtered or sorted as dates either. The export should write temperature and humidity as real numbers shown with two decimals, and the date column as real Excel dates. Grouped rows should keep the precision they are grouped at: minute, hour, or full timestamp for raw rows. Values that cannot be read that way should still come out as text.

Today `WriteFromDB` reads each row with `rd.GetValue(n).ToString()` and hands the resulting string to `SetCellValue`. The comment above the first cell already admits the consequence: temperatures and averages land in Excel as strings, not numbers. The five columns are senzor, the date or grouping key, temperature, humidity and stare. Two of those are measurements and one is a point in time, and none of the three reaches the sheet in a usable form.

The text conversion is worse than it first looks. `ToString()` on a double uses the current culture. On a Romanian Windows, which this program's messages suggest is the normal target, `avg(temperatura)` returning 21.333333333333332 becomes "21,3333333333333" in a text cell. Excel keeps it as text with fifteen digits. A user who wants a chart of hourly averages has to run a text-to-columns pass first. The date column behaves the same way. For raw rows the reader probably hands back a `DateTime`, and its `ToString()` is again culture-formatted text. For grouped rows the value is the SQL key itself, for example "2024-05-01 14:05" or "2024-05-01 14", written as a plain string.

Fixing the numbers alone is simple: write temperature and humidity as doubles. Dates are harder. To turn the grouping key back into a date I need to know which textual shape the key has, and that shape is defined only inside the SQL literals. At present there are six nearly identical statements, min/max/avg crossed with minute/hour. Each repeats the same key expression twice, once in the select list and once in `group by`. If I hard-code a parse format somewhere else in the method, nothing ties it to those six strings, and the two will drift apart the first time someone edits one of them.

So I want the key expression, the .NET format that parses it, and the Excel display format in one place per level. The natural way is to split the existing statements along the two axes they already vary on. One variable `functie` holds "min", "max" or "avg" according to `optMinim`, `optMaxim` and `optMedie`. Then the level branch sets `cheie`, `formatCheie` and `formatExcel` together. A single concatenation builds the grouped statement from `cheie` and `functie`. The text it produces is character for character what the six literals contain today. For minute-level minimum it is "Select senzor,date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),min(temperatura),min(umiditate),stare from citiri where ... group by <same key>,stare,senzor". Nothing the database sees changes.

I considered keeping the six literals and adding a separate switch on the level just for the date format. That keeps the SQL visibly untouched, but it adds a third copy of the level decision next to the two that already exist. It also leaves the pairing between key and parse format implicit. Composing the statement removes the duplication, which is what makes the date handling safe to add.

The edge cases of the present branching must survive. When `optNiciuna` is checked, the raw statement is chosen and the aggregate choice is ignored, as the existing comment says. That branch sets no key, so `cheie` stays empty and the grouped statement is never built. When a level is checked but no aggregate radio is, today's code leaves `sql` empty. The new guard `cheie != "" && functie != ""` does the same. The same holds if no level is checked at all. I keep `sql` at "" in those cases instead of inventing a default, because the change is about cell types, not query behaviour.

For writing numbers I add a helper `ScrieNumar`. SQLite is dynamically typed, so `min`/`max` return whatever was stored, and the reader may give back a double, a long or an int. `avg` gives a double, or NULL when every value in the group is NULL. Any of the boxed numeric types is converted with `Convert.ToDouble` and written as a number. A string that parses with `NumberStyles.Float` under the invariant culture is also written as a number. I use the invariant culture there because stored text would have been produced by the logging side, not by the user's locale. Anything else, DBNull included, falls back to `valoare.ToString()`. For a NULL aggregate that is the empty string, so such cells look exactly as they do now.

Numeric cells get a "0.00" data format. An average of 21.333333333333332 then shows as 21.33 while the cell keeps the full value for formulas. Raw integer readings show as, say, 22.00. That is a small visual change for raw rows, but it gives every measurement column the same look, and the stored value is never rounded.

For dates I add `ScrieData`. If the value is already a `DateTime`, as raw rows probably are when the column is declared as a date type, it is written directly. If a grouping key is active, the text is read with `TryParseExact` and `formatCheie`: "yyyy-MM-dd HH:mm" at minute level and "yyyy-MM-dd HH" at hour level. This matches what `date(data) || ' ' || strftime(...)` produces. For raw rows that come back as text, a culture-invariant `TryParse` handles ISO-like strings. If parsing fails, the cell gets the old text, so an unexpected value never disappears from the export.

The Excel display format follows the level. An hour row shows "yyyy-mm-dd hh", a minute row "yyyy-mm-dd hh:mm", and a raw row "yyyy-mm-dd hh:mm:ss". In Excel's format syntax "mm" after "hh" means minutes and otherwise months, so these strings are correct as written. With these formats the user sees the same precision the grouping was done at. The hour key "2024-05-01 14" becomes 2024-05-01 14:00 internally but still displays as "2024-05-01 14".

The two cell styles are created once per export from `sheet.Workbook`, before the row loop. One style per cell would quickly run into the workbook's limit on distinct styles for large exports. `ICellStyle` and `IWorkbook` live in `NPOI.SS.UserModel`, so that namespace is imported. `CultureInfo`, `NumberStyles` and `DateTimeStyles` come from `System.Globalization`, which is imported too. Real date cells show as "####" when the column is too narrow, so after the loop I set column 2 to a width that fits "yyyy-mm-dd hh:mm:ss". The other columns keep their default width as before.

To compare on two inputs. First, an hour-level average where the reader returns "2024-05-01 14" and 21.333333333333332 on a comma-decimal machine. Today that gives two text cells, "2024-05-01 14" and "21,3333333333333". Afterwards it gives a date cell with value 2024-05-01 14:00 shown as "2024-05-01 14", and a numeric cell with value 21.333333333333332 shown as "21.33" (or "21,33" under that locale). Second, a minute-level minimum where humidity is NULL for every reading. Today that gives an empty text cell, and afterwards it still gives an empty text cell, while the key "2024-05-01 14:05" becomes a date displayed as "2024-05-01 14:05".

Senzor and stare stay text exactly as now, since they are identifiers and states rather than measurements. The header row, the sheet name, the row numbering from 1 and the date bounds passed as `@data1` and `@data2` are untouched. The dialog is created the same way from the main form, so the test that constructs it keeps working.

A test should pin down several things. For each of the six level and aggregate combinations, the composed statement must equal the former literal. Column 3 and 4 cells must have numeric type with the "0.00" format. Column 2 cells must carry a date value whose display format matches the level. An unparseable date or a NULL aggregate must still end up as a text cell.

@@ -8,9 +8,11 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 namespace TempHum
@@ -121,6 +123,28 @@
 		void WriteFromDB(XSSFSheet sheet)
 		{
 			string sql = "";
+			// Aggregate applied to temperatura and umiditate when readings are grouped.
+			string functie = "";
+			if (optMinim.Checked)
+			{
+				functie = "min";
+			}
+			else if (optMaxim.Checked)
+			{
+				functie = "max";
+			}
+			else if (optMedie.Checked)
+			{
+				functie = "avg";
+			}
+			
+			// Text key that groups the readings, the .NET format that reads that key back as a
+			// date and the Excel format that shows it with the same precision. Both key strings
+			// stay empty for raw rows, whose data column is shown down to the second.
+			string cheie = "";
+			string formatCheie = "";
+			string formatExcel = "yyyy-mm-dd hh:mm:ss";
+			
 			// With no grouping, raw rows are exported and the Minime/Maxime/Medii choice has no
 			// effect.
 			if (optNiciuna.Checked)
@@ -129,41 +153,25 @@
 			}
 			else if (optMinute.Checked)
 			{
-				// Groups by a "YYYY-MM-DD HH:MM" text key plus stare and senzor, so each sensor
-				// and state gets its own row per minute.
-				if (optMinim.Checked)
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),min(temperatura),min(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),stare,senzor";
-						
-				}
-				else if (optMaxim.Checked) 
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),max(temperatura),max(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),stare,senzor";
-					
-				}
-				else if (optMedie.Checked)
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),avg(temperatura),avg(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data),stare,senzor";
-				}
+				// A "YYYY-MM-DD HH:MM" text key, one per minute.
+				cheie = "date(data) || ' ' || strftime('%H',data) || ':' || strftime('%M',data)";
+				formatCheie = "yyyy-MM-dd HH:mm";
+				formatExcel = "yyyy-mm-dd hh:mm";
 			}
 			else if (optOra.Checked)
 			{
 				// Same as the minute level but the key stops at the hour, so readings at 14:05 and
 				// 14:50 on one day share the key ending in " 14".
-				if (optMinim.Checked)
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data),min(temperatura),min(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data),stare,senzor";
-					
-				}
-				else if (optMaxim.Checked) 
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data),max(temperatura),max(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data),stare,senzor";
-					
-				}
-				else if (optMedie.Checked)
-				{
-					sql = "Select senzor,date(data) || ' ' || strftime('%H',data),avg(temperatura),avg(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by date(data) || ' ' || strftime('%H',data),stare,senzor";
-				}
+				cheie = "date(data) || ' ' || strftime('%H',data)";
+				formatCheie = "yyyy-MM-dd HH";
+				formatExcel = "yyyy-mm-dd hh";
+			}
+			
+			if (cheie != "" && functie != "")
+			{
+				// Groups by the key plus stare and senzor, so each sensor and state gets its own
+				// row per minute or per hour.
+				sql = "Select senzor," + cheie + "," + functie + "(temperatura)," + functie + "(umiditate),stare from citiri where data>=@data1 and data<=@data2 group by " + cheie + ",stare,senzor";
 			}
 			
 			SQLiteCommand cmd = new SQLiteCommand(sql,mf.GetSqliteConnection());
@@ -177,6 +185,14 @@
 			
 			SQLiteDataReader rd = cmd.ExecuteReader();
 			
+			// One style per column kind for the whole export, not one per cell, so large exports
+			// stay within the workbook's style limit.
+			IWorkbook workbook = sheet.Workbook;
+			ICellStyle stilData = workbook.CreateCellStyle();
+			stilData.DataFormat = workbook.CreateDataFormat().GetFormat(formatExcel);
+			ICellStyle stilNumar = workbook.CreateCellStyle();
+			stilNumar.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+			
 			// Row 0 holds the headers, so data starts at row 1.
 			int i = 1;
 			while(rd.Read())
@@ -184,24 +200,84 @@
 				XSSFRow row1 = (XSSFRow) sheet.CreateRow(i++);
 			
 				XSSFCell cell1 = (XSSFCell) row1.CreateCell(1);
-				// Each value is written as text, so temperatures and averages land in Excel as
-				// strings, not numbers.
+				// Senzor and stare stay text; the date becomes a real Excel date and temperature
+				// and humidity become numbers, so they can be sorted, summed and charted.
 				cell1.SetCellValue(rd.GetValue(0).ToString());
 			
 				XSSFCell cell2 = (XSSFCell) row1.CreateCell(2);
-				cell2.SetCellValue(rd.GetValue(1).ToString());
+				ScrieData(cell2, rd.GetValue(1), formatCheie, stilData);
 			
 				XSSFCell cell3 = (XSSFCell) row1.CreateCell(3);
-				cell3.SetCellValue(rd.GetValue(2).ToString());
+				ScrieNumar(cell3, rd.GetValue(2), stilNumar);
 			
 				XSSFCell cell4 = (XSSFCell) row1.CreateCell(4);
-				cell4.SetCellValue(rd.GetValue(3).ToString());
+				ScrieNumar(cell4, rd.GetValue(3), stilNumar);
 			
 				XSSFCell cell5 = (XSSFCell) row1.CreateCell(5);
 				cell5.SetCellValue(rd.GetValue(4).ToString());
 			}
 			
 			rd.Close();
+			
+			// Date cells show as #### when the column is narrower than the formatted value.
+			sheet.SetColumnWidth(2, 20 * 256);
+		}
+		
+		/// <summary>
+		/// Writes a temperature or humidity as a numeric cell. Anything that is not a number is
+		/// kept as text, so a NULL aggregate still leaves an empty string.
+		/// </summary>
+		void ScrieNumar(XSSFCell cell, object valoare, ICellStyle stil)
+		{
+			double numar;
+			if (valoare is double || valoare is float || valoare is decimal || valoare is long || valoare is int || valoare is short)
+			{
+				cell.SetCellValue(Convert.ToDouble(valoare, CultureInfo.InvariantCulture));
+				cell.CellStyle = stil;
+			}
+			else if (valoare is string && double.TryParse((string) valoare, NumberStyles.Float, CultureInfo.InvariantCulture, out numar))
+			{
+				cell.SetCellValue(numar);
+				cell.CellStyle = stil;
+			}
+			else
+			{
+				cell.SetCellValue(valoare.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Writes the data column as an Excel date. A grouping key is read back with formatCheie;
+		/// raw rows are used as they come or parsed without regard to the user's culture. Values
+		/// that cannot be read are kept as text.
+		/// </summary>
+		void ScrieData(XSSFCell cell, object valoare, string formatCheie, ICellStyle stil)
+		{
+			DateTime data;
+			bool citit;
+			if (valoare is DateTime)
+			{
+				data = (DateTime) valoare;
+				citit = true;
+			}
+			else if (formatCheie != "")
+			{
+				citit = DateTime.TryParseExact(valoare.ToString(), formatCheie, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+			}
+			else
+			{
+				citit = DateTime.TryParse(valoare.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+			}
+			
+			if (citit)
+			{
+				cell.SetCellValue(data);
+				cell.CellStyle = stil;
+			}
+			else
+			{
+				cell.SetCellValue(valoare.ToString());
+			}
 		}
 		
 		void BtnAlegeClick(object sender, EventArgs e)
